Running without the server is only checked in a few places: home lists a cached item, a password reset ends on its panel, and the details disable Update. Other things a user relies on when offline are never exercised. Nothing checks that a bookmarked item still shows in Collection, that search still finds cached items, or that an already downloaded program can still be launched and closed again. The offline home check also does not confirm that retired items stay hidden. These offline guarantees should be covered. Starting a run with the server cut off should also be simple enough that new offline cases are cheap to write.

The test class drives the whole program once per fact. To simulate a missing server, three facts start a ProgramRun with both http_proxy and https_proxy set to port 9 on the local host. The same four strings are written out in full each time. The home fact and the accounts fact pass them alone after the data folder. The calibration fact puts DISPLAY_CALIBRATION and the file path in front of them.

What those offline runs check is thin. The home fact's second run waits for Tiny Cube and then looks for Ocean Loop. The accounts fact only checks that a password reset lands on ResetPasswordPanel. The calibration fact checks the size from the file and that Update is disabled. A user who goes offline mostly wants three things: their collection, search over what is already there, and launching what they have already downloaded. None of those is tested without the server. Those are the gaps I want to close.

First I want one way to start an offline run, so that new facts don't copy the proxy strings a fourth and fifth time. The existing calls pass the data folder and then a flat run of name and value strings. So the ProgramRun constructor probably takes those as a params string array. I'll keep the four proxy strings in a static readonly array next to the TinyCube constant. A small static helper takes the data folder plus any extra pairs and builds the run with those pairs followed by the proxy array, joined through Concat and ToArray. System.Linq is already imported, and Single is already used from it in CacheFolder.

Putting the extra pairs first keeps the calibration fact's order unchanged. Today it passes DISPLAY_CALIBRATION and the calibration path, then http_proxy, then https_proxy. With the helper called as OfflineRun(data, "DISPLAY_CALIBRATION", calibration), the array handed to ProgramRun holds the same six strings in the same order. For the home and accounts facts, OfflineRun(data) gives exactly the four strings they spell out now. So all three existing offline runs start exactly as before.

I considered making the proxy array a params argument that each caller splices in by hand. That would still leave each call site concatenating arrays, which is the awkwardness I want gone. I also considered changing ProgramRun itself. But it is shared by every fact except the two renderer facts and lives elsewhere, so a helper local to this class is the narrower choice.

The home fact's offline run gets one sharper check. The online run already asserts that Old Demo is not listed. Offline, the list comes from whatever the first run stored. If retired items ever ended up in that store, they could come back without the server. I keep the screen returned by ShowUntil(TinyCube) in a local and assert both that it contains Ocean Loop and that it does not contain Old Demo. Ocean Loop is read from the same screen as before, so that check is not loosened.

The first new fact covers bookmarks and search offline. It follows the online collection fact. A fresh data folder, a click on Bookmark for Tiny Cube, a wait for the Bookmarked line, then Quit. The second run on that folder starts offline, waits for Tiny Cube on home and clicks Collection. It then waits for a screen that has both Collection(Clone) and Tiny Cube, and asserts the empty message is absent. After that it clicks Search and types CUBE into SearchField. It waits for "Showing results for: CUBE" rather than for Tiny Cube alone, because the collection screen already shows Tiny Cube and would satisfy a plain wait too early. On that screen Tiny Cube must be present and Hand Garden absent, the same filtering the online search fact expects for this word.

The second new fact covers launching offline. A first run on a fresh folder calls DownloadTinyCube and quits, so the zip, the unpacked app and the verification file are left behind. The second run starts offline and waits until Tiny Cube's Action line reads Play. Offline, that can only come from the stored download. It then records run.Count and clicks Action. It waits for the exact Launch line built from CacheFolder(run), in the same way the online launch fact finds its index. Then it waits for "Tiny Cube running" and asserts that exactly one output line since the click starts with "Launch: ".

In that predicate I guard ProgramRun.Line with s.Contains(TinyCube). DownloadTinyCube only calls Line after a screen with Tiny Cube has been seen, and it is not certain that Line copes with a screen that lacks the item. That may well be the splash screen at the start of a run.

Finishing the launch matters as much as starting it. A stray Tiny Cube process left behind would upset the online launch fact, which asserts that no such process remains. So the new fact copies that fact's ending. It waits for FocusHint, clicks Back, waits for "Renderer: set up the display" counted from the launch line, then polls at most 50 times, 100 ms apart, and asserts no Tiny Cube process is left.

A concrete comparison. Today the calibration fact builds its run from the strings DISPLAY_CALIBRATION, the path, http_proxy, http://127.0.0.1:9, https_proxy, http://127.0.0.1:9. After the change, OfflineRun(data, "DISPLAY_CALIBRATION", calibration) yields that same sequence. For the home fact's second run, the current check passes as long as Ocean Loop is on the first screen with Tiny Cube, even if Old Demo were there too. The new check fails in that case.

The edge cases I watch are timing and leftovers. Every new wait uses the 15 second limit and the start indices the file already uses, and each output wait counts from the Count taken just before the click on Action or from the launch line found after it. The bookmark fact does not dismiss the privacy notice, because the online collection fact also clicks Bookmark on a fresh folder without doing so. No existing assertion is dropped or weakened, and the class comment about port 9 runs stays true.

@@ -29,6 +29,21 @@
     const string TinyCube = "Title \"Tiny Cube\"";
 
     /// <summary>
+    /// The environment that cuts the program off from its server: both proxies at port 9 on the
+    /// local host, where nothing answers.
+    /// </summary>
+    static readonly string[] NoServer = { "http_proxy", "http://127.0.0.1:9", "https_proxy", "http://127.0.0.1:9" };
+
+    /// <summary>
+    /// Starts a run on the given data folder with the server cut off. Further name and value pairs
+    /// are passed before the proxy pairs, in the order given.
+    /// </summary>
+    static ProgramRun OfflineRun(string data, params string[] environment)
+    {
+        return new ProgramRun(data, environment.Concat(NoServer).ToArray());
+    }
+
+    /// <summary>
     /// A fresh data folder gives the splash logo, then home with the privacy notice. A second run
     /// on the same folder reaches home without the notice, so the fact that it was shown once is
     /// kept in that folder.
@@ -71,9 +86,12 @@
             Assert.DoesNotContain("Old Demo", screen);
             run.Quit();
         }
-        using (var run = new ProgramRun(data, "http_proxy", "http://127.0.0.1:9", "https_proxy", "http://127.0.0.1:9"))
-        {
-            Assert.Contains("Ocean Loop", run.ShowUntil(TinyCube));
+        using (var run = OfflineRun(data))
+        {
+            // Old Demo must stay out of the stored list too, not only out of what the server sends.
+            var screen = run.ShowUntil(TinyCube);
+            Assert.Contains("Ocean Loop", screen);
+            Assert.DoesNotContain("Old Demo", screen);
         }
     }
 
@@ -156,6 +174,36 @@
             run.Click(screen, "Bookmark", TinyCube);
             screen = run.ShowUntil("Your collection is empty");
             Assert.DoesNotContain(TinyCube, screen);
+        }
+    }
+
+    /// <summary>
+    /// With the server cut off, a second run on the same folder still lists the bookmarked Tiny
+    /// Cube in Collection and still finds it by search, both from what the first run stored.
+    /// </summary>
+    [Fact]
+    public void CollectionAndSearchWorkFromTheCacheWhenTheServerIsGone()
+    {
+        var data = ProgramRun.NewDataPath();
+        using (var run = new ProgramRun(data))
+        {
+            var screen = run.ShowUntil(TinyCube);
+            run.Click(screen, "Bookmark", TinyCube);
+            run.ShowUntil("Bookmarked");
+            run.Quit();
+        }
+        using (var run = OfflineRun(data))
+        {
+            run.ShowUntil(TinyCube);
+            run.Send("click Collection");
+            var screen = run.ShowUntil(s => s.Contains("Collection(Clone)") && s.Contains(TinyCube));
+            Assert.DoesNotContain("Your collection is empty", screen);
+            run.Send("click Search");
+            run.Send("type SearchField CUBE");
+            // Waited for by the results header, since the collection already shows Tiny Cube.
+            screen = run.ShowUntil("Showing results for: CUBE");
+            Assert.Contains(TinyCube, screen);
+            Assert.DoesNotContain("Hand Garden", screen);
         }
     }
 
@@ -318,6 +366,36 @@
             run.WaitFor("Renderer: set up the display", 15, launched);
             // Polls at most 50 times, 100 ms apart, so the program has 5 seconds to end after
             // Back.
+            for (int i = 0; i < 50 && Process.GetProcessesByName("Tiny Cube").Length > 0; i++) Thread.Sleep(100);
+            Assert.Empty(Process.GetProcessesByName("Tiny Cube"));
+        }
+    }
+
+    /// <summary>
+    /// A program downloaded in one run still launches in a second run on the same folder with the
+    /// server cut off: its Action reads Play from what was stored, one press starts it once, and
+    /// Back ends it again.
+    /// </summary>
+    [Fact]
+    public void ADownloadedProgramLaunchesWhenTheServerIsGone()
+    {
+        var data = ProgramRun.NewDataPath();
+        using (var run = new ProgramRun(data))
+        {
+            DownloadTinyCube(run);
+            run.Quit();
+        }
+        using (var run = OfflineRun(data))
+        {
+            var screen = run.ShowUntil(s => s.Contains(TinyCube) && ProgramRun.Line(s, "Action", TinyCube).Contains("\"Play\""));
+            int start = run.Count;
+            run.Click(screen, "Action", TinyCube);
+            var launch = "Launch: " + Path.Combine(CacheFolder(run), "1", "tinycube", "Tiny Cube.app");
+            int launched = start + Array.IndexOf(run.WaitFor(launch, 15, start).Split('\n'), launch);
+            Assert.Single(run.WaitFor("Tiny Cube running", 15, start).Split('\n'), l => l.StartsWith("Launch: "));
+            screen = run.ShowUntil("FocusHint");
+            run.Click(screen, "Back");
+            run.WaitFor("Renderer: set up the display", 15, launched);
             for (int i = 0; i < 50 && Process.GetProcessesByName("Tiny Cube").Length > 0; i++) Thread.Sleep(100);
             Assert.Empty(Process.GetProcessesByName("Tiny Cube"));
         }
@@ -507,7 +585,7 @@
             run.Send("click ToLogIn");
             resetPassword(run);
         }
-        using (var run = new ProgramRun(data, "http_proxy", "http://127.0.0.1:9", "https_proxy", "http://127.0.0.1:9"))
+        using (var run = OfflineRun(data))
         {
             run.Send("click About");
             resetPassword(run);
@@ -532,7 +610,7 @@
         var calibration = Path.Combine(data, "calibration.json");
         // The file holds the screen width and height as objects with a value field, 1536 and 2048.
         File.WriteAllText(calibration, "{\"screenW\": {\"value\": 1536}, \"screenH\": {\"value\": 2048}}");
-        using (var run = new ProgramRun(data, "DISPLAY_CALIBRATION", calibration, "http_proxy", "http://127.0.0.1:9", "https_proxy", "http://127.0.0.1:9"))
+        using (var run = OfflineRun(data, "DISPLAY_CALIBRATION", calibration))
         {
             Assert.DoesNotContain("Message", run.ShowUntil(TinyCube));
             var screen = run.OpenDetails(TinyCube);
